Several decisions in the projectile code are written so that a reader has to decode them. The flight angle is measured without a sign and then corrected, the soldier check repeats a long layer lookup on one line, the removal test packs three unrelated reasons into one condition, and the two tag queries are hand-written loops whose meaning hides in their return values. Please make each of these say directly what it decides, so that tuning ammo or adding targeting rules is less error-prone. Flight direction, removal, ignored collisions and tag answers must all stay as they are.

None of the four spots is wrong today; what they share is that the intent has to be reconstructed from the mechanics. The nose angle comes from Vector2.Angle, which only returns 0 to 180 degrees, so a second statement flips it when velocity.y is negative. The removal test joins a height limit, an age limit and a time-since-hit limit with two ors and a nested and. The soldier test looks up two layer names on one long line. The tag queries are loops with inverted early returns. I want each one to state its meaning while deciding exactly the same thing.

For the angle, the direct expression is Mathf.Atan2 on the velocity components, converted with Mathf.Rad2Deg. It gives a signed angle from the positive x axis, which is what the two-step version builds by hand. Vector2.SignedAngle would also read well, but it depends on a reasonably recent engine version, and I would have to check which one the project uses. Atan2 has no such condition. Assigning the direction to the transform's right axis is tempting too, but it leaves the choice of rotation around the other axes to the engine when the flight is straight left, so I keep setting eulerAngles explicitly.

A velocity of (3, -4) shows the equivalence. Today Vector2.Angle yields about 53.13, the y check negates it, and the transform gets about -53.13. Atan2(-4, 3) in degrees is about -53.13 straight away. For (-5, 0) both give 180. If y happens to be negative zero, Atan2 gives -180 where the present code gives 180, which is the same orientation. The last digits of the float may differ, since the two calculations take different routes, but that is not visible in flight. The guard that returns below a speed of 0.01 stays in front, so a nearly still projectile keeps its current heading.

In Update I name the three reasons as local booleans: out of the world, expired, and spent. The comparisons keep their operators and operands, including the strict greater-than on both times and the -40 height. The only mechanical difference is that all three are now evaluated every frame instead of stopping at the first true one. They only read a position, the clock and fields, so nothing depends on that. I considered scheduling a delayed Destroy instead of comparing timestamps, but that would fix the limits at the moment of scheduling, and a lifetime value changed later would be ignored. It would also bypass any subclass that overrides Update.

For collisions I move the layer question into a small private IsSoldier helper that reads the layer's name once and compares it with the two names. An object on Soldier or SoldierFeet is skipped before and after, and an object on any other layer goes on to the speed calculation. If one of the names is not defined in the project, the present lookup matches no layer, and comparing names matches none either. A layer mask would work as well, but the bit shifting would trade one puzzle for another.

The tag queries become System.Array.TrueForAll and System.Array.Exists with the same simple predicate. I prefer these over LINQ because they work directly on the array, need no new using directive and create no enumerator, which is worthwhile if targeting asks often, as it probably does. An empty tag list still answers true for all and false for any. Projectile together with some other tag still gives false and true respectively. The one difference is that an explicitly null array now raises ArgumentNullException rather than NullReferenceException; it fails either way.

ParaAmmo derives from Projectile, calls base.Awake and hides FixedUpdate with its own version. Every method it can reach keeps its name, signature and accessibility, and the new helper is private, so nothing there has to change.

A test should pin the heading for a velocity in each quadrant and for straight left, compared as orientations with a small tolerance. It should also check both tag queries with an empty list, with Projectile alone, and with Projectile mixed with another tag. For collisions, one contact per soldier layer and one on an ordinary layer are enough to catch a mistyped name.

@@ -45,24 +45,31 @@
         if (velocity.magnitude < 0.01f) {
             return;
         }
-        float angle = Vector2.Angle(Vector2.right, velocity);
-        if (velocity.y < 0) {
-            angle = -angle;
-        }
+        // Signed angle from the x axis: positive while climbing, negative while falling.
+        float angle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
         transform.eulerAngles = new Vector3(0, 0, angle);
     }
 
     protected virtual void Update() {
         // Spent or lost projectiles leave, so the attack can tell when nothing is in the air.
-        if (transform.position.y < -40
-            || Time.time - spawnedAt > maxLifetime
-            || (hasHit && Time.time - hitAt > lifetimeAfterImpact)) {
+        bool outOfWorld = transform.position.y < -40;
+        bool expired = Time.time - spawnedAt > maxLifetime;
+        bool spent = hasHit && Time.time - hitAt > lifetimeAfterImpact;
+        if (outOfWorld || expired || spent) {
             Destroy(gameObject);
         }
     }
 
+    /// <summary>
+    /// Whether the object is on one of the soldier layers, which do not count as a hit.
+    /// </summary>
+    private static bool IsSoldier(GameObject other) {
+        string layerName = LayerMask.LayerToName(other.layer);
+        return layerName == "Soldier" || layerName == "SoldierFeet";
+    }
+
     protected virtual void OnCollisionEnter2D(Collision2D collision) {
-        if (collision.gameObject.layer == LayerMask.NameToLayer("Soldier") || collision.gameObject.layer == LayerMask.NameToLayer("SoldierFeet")) {
+        if (IsSoldier(collision.gameObject)) {
             return;
         }
         float speed = collision.relativeVelocity.magnitude;
@@ -107,21 +114,12 @@
     }
 
     public bool HasAllTargetingTags(params Target.TargetTag[] tags) {
-        foreach (var tag in tags) {
-            if (tag != Target.TargetTag.Projectile) {
-                return false;
-            }
-        }
-        return true;
+        // Projectile is the only tag this target has, so no other tag may be asked for.
+        return System.Array.TrueForAll(tags, tag => tag == Target.TargetTag.Projectile);
     }
 
     public bool HasAnyTargetingTag(params Target.TargetTag[] tags) {
-        foreach (var tag in tags) {
-            if (tag == Target.TargetTag.Projectile) {
-                return true;
-            }
-        }
-        return false;
+        return System.Array.Exists(tags, tag => tag == Target.TargetTag.Projectile);
     }
 
     public GameObject GetGameObject() {
